Dragging the slider under a units box does not follow the pointer. Every mouse event counts as one step however far the mouse moved, so the same drag changes the value by different amounts at different speeds. The first movement after a press can even go the wrong way. The value should change by one increment per pixel travelled from the press, and holding Shift should give a slower drag of one increment per five pixels. A drag should last until the button is released or the mouse is taken away, and the ticks should always fill the strip.

The slider turns horizontal mouse travel into calls on the units box, and the present move handler does that by comparing only the sign of the movement. If e.X is greater than m_lastMouseX it calls IncreaseValue once, if it is smaller it calls DecreaseValue once, and the distance between the two is thrown away. The comment there says so openly: a jump of 10 px in one event counts as one step. How many events a given gesture produces depends on how fast the hand moves and how busy the message loop is, so the result of a drag is not something the user can predict.

There is a second fault in the same lines. m_lastMouseX is written only at the end of the move handler and only while the left button is down. The press handler sets m_leftDown and nothing else. The first move after a press is therefore compared with wherever the previous drag stopped, or with zero on a fresh control, and not with the point where the button went down.

A concrete case shows it. On a fresh control m_lastMouseX is 0. I press at x = 50 and move left to 49. The present handler tests 49 against 0, finds it greater, and raises the value by one DialIncrement although the pointer went left. With the new handlers the press records 50, the move yields a travel of -1, and the value goes down by one DialIncrement, as it should.

The distance fault looks like this. During a drag the last recorded position is 51 and the next event arrives at 61. Today that is one IncreaseValue call and the dial moves one step, whereas ten events of one pixel each over the same stretch give ten. Under the new code both routes give ten steps, because the travel is 10 pixels either way and each pixel is worth one step.

I choose one pixel per step as the normal ratio because it is what a slow drag already gives once it is under way, so careful users keep the feel they have. It also agrees with the drawing: m_dialPos counts steps and the ticks are shifted by its remainder in pixels, so one step per pixel keeps a tick under the pointer. The visible cost is that quick drags now go further than before. That is the point of the change, but it is a difference people will notice.

Since quick drags become stronger, a way to be precise matters more, and that is why I want Shift to gear the drag down. Five pixels per step is easy to control by hand on a strip this small. Ticks then move more slowly than the pointer, which also shows the user that the drag is geared down. I read the modifier on every call and not only at the press, so Shift can be pressed or released in the middle of a drag.

Gearing down needs a remainder, otherwise slow one-pixel events would each round to nothing. So I keep the unspent pixels in m_pendingPixels. With Shift held from a press at 50, a move to 57 gives one step with 2 pixels left, and a following move to 60 brings that to 5 and gives the second step. Ten pixels make two steps however they are divided into events. C# integer division rounds towards zero, so the leftward direction needs exactly the same travel as the rightward one.

Changing gear in mid-drag is the awkward case. If 4 leftover pixels from a fine drag stayed pending when Shift is released, they would suddenly become four full steps. I therefore clear the remainder whenever the mode changes, but I still count the travel reported by the current event. At most four unspent pixels are lost at that moment, which is less than one fine step.

For applying the steps I considered a single call with DialIncrement multiplied by the step count. I prefer calling the box once per step. IncreaseValue and DecreaseValue then receive the same argument as today, and if the box limits or rejects values it will probably do so in the same way as it does for single steps. The price is several calls for one fast event, and the count is bounded by the distance in pixels, which should be acceptable. If updating the box turns out to be heavy, this is the place to revisit.

The end of a drag also deserves attention. The leave handler clears m_leftDown, with a comment that leaving the strip requires a new press. On a strip 7 pixels high that is a poor rule for a horizontal drag, since the hand drifts vertically without meaning to. WinForms normally gives a pressed control the mouse capture, so in practice the leave event probably comes late or not at all during the drag, but the code should not rest on that.

What really has to end a drag, besides the release, is losing the capture: then the button release may never reach this control. I subscribe to MouseCaptureChanged in place of MouseLeave and clear m_leftDown when Capture is false, and the press handler asks for the capture explicitly. One side effect is that WinForms probably gives up the capture when any button is released, so a right click in the middle of a left drag will end it. I accept that, because a drag that ends early is safer than one that stays armed.

On release I also pass the final position through the same routine before clearing the flag. Usually a move event has already reported that position and the travel is zero. If it has not, the last few pixels are still counted, so a normal drag always amounts to the release position minus the press position. The release handler checks m_leftDown first, because a left release after the capture was lost must not apply anything.

The tick drawing needs a small correction too, since larger steps make negative positions common. The remainder keeps its sign, so a position of -6 shifts all ticks left by 6 while the loop still starts its last one below Width - 1. For a strip 102 pixels wide the present loop ends at 98 and draws its last tick at 92, leaving the place at 99 empty. Raising a negative remainder by one spacing gives an offset of 1, and the ticks run 1, 8 and so on to 99. Positions at or above zero keep the ticks they have now.

For the rest of the program the surface stays the same. ParsedNumberBox constructs the slider with its text box and sets DialIncrement from its own increment, and both keep working; the increment is still the size of one step. Tests should pin the press at 50 followed by 49 giving one decrease, a single 10-pixel jump matching ten single moves, the Shift sequence 50, 57, 60 giving two steps, no steps after the capture is lost, and ticks reaching the right edge for a negative position.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Slider for the UnitsTextBox
     /// Supported by unit's textbox, it slides positively or negatively by the DialIncrement.
+    /// Every pixel the pointer travels with the left button down is one step. While Shift is
+    /// held the drag is fine, and one step takes several pixels.
     /// </summary>
     public class Slider : System.Windows.Forms.UserControl
     {
@@ -22,9 +24,24 @@
         /// Spacing distance of dial. It's set to 7 as the standard for UnitsTextBox.
         /// </summary>
         private int m_dialTickSpacing = 7;
+        /// <summary>
+        /// Pixels the pointer must travel for one step while Shift is held.
+        /// </summary>
+        private const int FinePixelsPerStep = 5;
         private bool m_leftDown;
+        /// <summary>
+        /// Pointer position up to which the current drag has been counted.
+        /// </summary>
         private int m_lastMouseX;
         /// <summary>
+        /// Pixels travelled in the current drag that do not make up a whole step yet.
+        /// </summary>
+        private int m_pendingPixels;
+        /// <summary>
+        /// Tells if the pending pixels belong to a fine drag.
+        /// </summary>
+        private bool m_fineDrag;
+        /// <summary>
         /// The UnitsTextBox for which the slider will be used.
         /// </summary>
         private UnitsTextBox m_textBox;
@@ -33,7 +50,8 @@
         /// Dial increment
         /// </summary>
         /// <remarks>
-        /// It's value is read/write
+        /// It's value is read/write. It is the size of one step, and a fast drag can make many
+        /// steps in one mouse event.
         /// </remarks>
         public int DialIncrement { get; set; }
 
@@ -49,7 +67,7 @@
             MouseMove += new MouseEventHandler(Slider_MouseMove);
             MouseDown += new MouseEventHandler(Slider_MouseDown);
             MouseUp += new MouseEventHandler(Slider_MouseUp);
-            MouseLeave += new EventHandler(Slider_MouseLeave);
+            MouseCaptureChanged += new EventHandler(Slider_MouseCaptureChanged);
             // Size must be set before Location, because Location uses the new height of 7 to sit
             // flush with the box's bottom edge. The width is one pixel less than the box.
             Size = new Size(textBox.Width - 1, 7);
@@ -61,55 +79,87 @@
         /// </summary>
         private void Slider_MouseUp(object sender, MouseEventArgs e)
         {
+            if (m_leftDown && e.Button == MouseButtons.Left)
+            {
+                // Count any travel that no move event has reported.
+                DragTo(e.X);
+                m_leftDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for mouse down event (left mouse down)
+        /// </summary>
+        private void Slider_MouseDown(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
             {
+                // The drag is measured from here, not from where the previous one stopped.
+                m_lastMouseX = e.X;
+                m_pendingPixels = 0;
+                Capture = true;
+                m_leftDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider on mouse movement by DialIncrement for each step travelled
+        /// </summary>
+        private void Slider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_leftDown)
+            {
+                DragTo(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away from the slider
+        /// </summary>
+        private void Slider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the button release may never arrive here. Merely leaving the
+            // strip keeps the capture, so the drag goes on.
+            if (!Capture)
+            {
                 m_leftDown = false;
             }
         }
 
         /// <summary>
-        /// Checks for mouse down event (left mouse down)
-        /// </summary>
-        private void Slider_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                m_leftDown = true;
-            }
-        }
-
-        /// <summary>
-        /// Moves the slider on mouse movement by DialIncrement
-        /// </summary>
-        private void Slider_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_leftDown)
-            {
-                // Each mouse event moves the value by one DialIncrement, however many pixels the
-                // mouse moved. A jump of 10 px in one event counts as one step.
-                if (e.X > m_lastMouseX)
+        /// Turns the pointer travel since the last call into whole steps and applies them
+        /// </summary>
+        /// <param name="mouseX">Pointer position, which may lie outside the slider.</param>
+        private void DragTo(int mouseX)
+        {
+            bool fine = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (fine != m_fineDrag)
+            {
+                // Pixels left over from a fine drag must not turn into full steps.
+                m_fineDrag = fine;
+                m_pendingPixels = 0;
+            }
+            m_pendingPixels += mouseX - m_lastMouseX;
+            m_lastMouseX = mouseX;
+
+            // The division rounds towards zero, so both directions need the same travel.
+            int pixelsPerStep = fine ? FinePixelsPerStep : 1;
+            int steps = m_pendingPixels / pixelsPerStep;
+            m_pendingPixels -= steps * pixelsPerStep;
+            m_dialPos += steps;
+            // The textbox is called once per step, so it always gets a plain DialIncrement.
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
                 {
-                    m_dialPos++;
                     m_textBox.IncreaseValue(DialIncrement);
                 }
-                if (e.X < m_lastMouseX)
+                else
                 {
-                    m_dialPos--;
                     m_textBox.DecreaseValue(DialIncrement);
                 }
-                // The position is recorded only while the left button is down.
-                m_lastMouseX = e.X;
-                Invalidate();
-            }
-        }
-
-        private void Slider_MouseLeave(object sender, EventArgs e)
-        {
-            // Leaving the strip ends the drag, so it must be pressed again to continue.
-            if (m_leftDown)
-            {
-                m_leftDown = false;
-            }
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -129,12 +179,16 @@
             b.SetBlendTriangularShape(0.5f, 1.0f);
             e.Graphics.FillRectangle(b, r);
             e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-            // In C# the remainder keeps the sign of m_dialPos. A position of 9 gives an offset of
-            // 2, with ticks at 2, 9 and 16. A position of -3 gives -3, shifting the ticks left.
+            // In C# the remainder keeps the sign of m_dialPos, so a negative one is raised by one
+            // spacing to fill the strip up to its right edge. A position of 9 gives ticks at 2, 9
+            // and 16. A position of -3 gives ticks at 4, 11 and 18.
             int offset = m_dialPos % m_dialTickSpacing;
-            for (int i = 0; i < (Width - 1); i += m_dialTickSpacing)
-            {
-                int pos = i + offset;
+            if (offset < 0)
+            {
+                offset += m_dialTickSpacing;
+            }
+            for (int pos = offset; pos < (Width - 1); pos += m_dialTickSpacing)
+            {
                 e.Graphics.DrawLine(p, new Point(pos, 0), new Point(pos, Height));
             }
         }
